The printed frame lines depend on the machine's locale. Typed input is parsed with the invariant culture, but positions, angles, field of view and alpha are formatted with the current culture. On a machine that uses a decimal comma, every number reads like "0,50", and those commas run into the ", " between coordinates. The output should read the same on every machine, with '.' as the decimal point.

Play builds each frame's line from interpolated strings. The fov and alpha parts use `{...:F2}` inside `$"..."`, Show formats each Vector3 the same way, and the frame number comes from a plain ToString(). Interpolation and a parameterless ToString both format with CultureInfo.CurrentCulture. Numbers, the input side, already passes CultureInfo.InvariantCulture so that '.' is the decimal point "whatever the machine's locale". The output side lacks the same care, so the two halves do not agree.

On an English or invariant machine the output is what it is today. Under a locale such as de-DE, a position of (0.5, 1, 0) prints as "(0,50, 1,00, 0,00)" instead of "(0.50, 1.00, 0.00)". That is hard to read back, because the separator between coordinates is also a comma. An overlay alpha of 0.5 prints "alpha 0,50" instead of "alpha 0.50". The fov value goes the same way: a field of view of 60 prints "fov 60,00". Anything that compares these lines with expected text then passes or fails depending on where it runs, which defeats the fixed screen size and fixed frame time that Load sets up to make the numbers repeatable.

I considered setting CultureInfo.CurrentCulture once at the top of the program. That would not cover code that calls Scenes.Play directly, and the program's scenes and tests probably do exactly that. It would also change the culture for every script running in the process, not just for this printout. Wrapping each interpolation in FormattableString.Invariant would work, but the format string would still be repeated in five places. I prefer one small helper next to Show that formats a float with "F2" and the invariant culture, the counterpart of Numbers. Show uses it for all three coordinates, and the fov and alpha parts use it in place of their format specifiers. The frame number also gets an explicit invariant ToString. For a positive int this makes no difference, but the whole line is then stated to be culture-free.

Nothing else about the output changes. The text, order, separators and two decimals stay as they are, so every line printed on an invariant or English machine is identical to today's. A tiny negative value still prints "-0.00", as it already does under the invariant culture, and NaN prints as "NaN" rather than a locale's own symbol. The doc comment on Show should say that printing, like parsing, is invariant, so the comments stay true.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE, load a scene such as "bike", and play an empty line. It should then assert that the coordinates, the fov part and the alpha part use '.' and that no "0,50"-style numbers appear. Finally it should restore the previous culture.

@@ -126,16 +126,16 @@
                 Console.Error.WriteLine("SendMessage " + message + " has no receiver");
 
         // Frame has already advanced frameCount, so the first line printed starts with 1.
-        var shown = Time.frameCount.ToString();
+        var shown = Time.frameCount.ToString(CultureInfo.InvariantCulture);
         foreach (var o in Engine.objects)
         {
             // Objects are shown in the order they were created, each with its position and its
             // Euler angles in degrees.
             shown += $" | {o.name} {Show(o.transform.position)} {Show(o.transform.eulerAngles)}";
             if (o.GetComponent<Camera>() is Camera camera)
-                shown += $" fov {camera.fieldOfView:F2}";
+                shown += " fov " + Fixed(camera.fieldOfView);
             if (o.GetComponent<GUITexture>() is GUITexture overlay)
-                shown += $" alpha {overlay.color.a:F2}";
+                shown += " alpha " + Fixed(overlay.color.a);
             if (o.renderer is Renderer renderer)
                 shown += string.Concat(renderer.material.textures.Select(t => $" {t.Key}={t.Value.name}"));
         }
@@ -157,5 +157,12 @@
     /// </summary>
     static float[] Numbers(string text) => text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 
-    static string Show(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+    /// <summary>
+    /// Printing uses the invariant culture too, so a number reads 0.50 on every machine and the
+    /// ", " between coordinates stays the only comma.
+    /// </summary>
+    static string Show(Vector3 v) => $"({Fixed(v.x)}, {Fixed(v.y)}, {Fixed(v.z)})";
+
+    /// <summary>Two decimals with '.' as the point, whatever the machine's locale.</summary>
+    static string Fixed(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
 }
